Reports whose control action dates are written year first with a numeric month, such as 2020-01-15 or 2020/01/15, cannot be imported, because only a month name is accepted after a leading year. Accept these dates too, so such reports yield their series like the others.

Layout detection drops the last character of the date text and splits the rest on '-' or '/'. A leading four-character part is recognised only when the middle part has three characters, which means year, month name, day. The other layouts in the method do not cover a numeric year-first date either: Value1 starts with a month name, Value2 has one in the middle, and Value3 wants a two-character first part and a four-character year at the end. So "2020-01-15" plus its trailing character splits into 2020, 01 and 15 and matches nothing. There is no ambiguity to fear, since a four-digit year in front settles which part is which.

I let a two-character middle part count as Value0 as well. A separate layout value would be the obvious alternative, but the layouts borrow their values from ZoomLevel, and whether that enum has a spare member would have to be checked. It is also unnecessary: year and day sit in the same positions in both spellings, and only the meaning of the middle part differs. TryParseDate can tell them apart by length, because month names have three letters and the numeric month has two digits.

With the present lines, "2020-JAN-15" plus a trailing character is detected as Value0, and that stays so. "2020-01-15" plus a trailing character is now also Value0 and parses to year 2020, month 1, day 15. A middle part of 15, as in "2020-15-01", must not pass as a month, because the numbers probably go straight into a DateTime, which would throw. I therefore return false outside 1 to 12, so the row is rejected as a bad date. Two characters that are not a number make Convert.ToInt32 throw, and the method's own try should turn that into false too.

One side effect is that a file whose first row uses a month name now also accepts numeric months in later year-first rows, which seems harmless as the order is identical. Single-digit months such as "2020-1-15" stay unsupported. Tests should pin down both separators, months 01 and 12, rejection of 00 and 13, and an unchanged result for the month-name spelling.

@@ -300,8 +300,9 @@
 
 	/// <summary>
 	/// The last character of the date text is dropped before splitting on '-' or '/'. Of the parts,
-	/// year-monthname-day gives Value0, monthname-day-year gives Value1, and a 2-char first part
-	/// with a middle part not 3 chars long and a 4-char year gives Value3.
+	/// year-month-day gives Value0 whether the month is a 3-char name or a 2-digit number,
+	/// monthname-day-year gives Value1, and a 2-char first part with a middle part not 3 chars
+	/// long and a 4-char year gives Value3.
 	/// </summary>
 	private bool TryDetectDateFormat(string dateText, out ZoomLevel dateFormat)
 	{
@@ -326,7 +327,7 @@
 			}
 			else
 			{
-				if (array2[0].Length == 4 && array2[1].Length == 3)
+				if (array2[0].Length == 4 && (array2[1].Length == 3 || array2[1].Length == 2))
 				{
 					dateFormat = ZoomLevel.Value0;
 				}
@@ -372,9 +373,9 @@
 			}
 			else
 			{
-				// Value3 is the only all-numeric layout, read as month/day/year; the other layouts
-				// need a month name, so with Value2 the text "15-JAN-2020" plus one trailing
-				// character gives day 15, month 1 and year 2020.
+				// Value3 is always numeric, read as month/day/year, and Value0 takes a month name or
+				// a 2-digit month; the other layouts need a month name, so with Value2 the text
+				// "15-JAN-2020" plus one trailing character gives day 15, month 1 and year 2020.
 				if (dateFormat != ZoomLevel.Value3)
 				{
 					string text;
@@ -383,6 +384,13 @@
 						year = Convert.ToInt32(array2[0]);
 						text = array2[1];
 						day = Convert.ToInt32(array2[2]);
+						// Month names have 3 letters, so 2 characters can only be a month number;
+						// one outside 1 to 12 rejects the row.
+						if (text.Length == 2)
+						{
+							month = Convert.ToInt32(text);
+							return month >= 1 && month <= 12;
+						}
 					}
 					else if (dateFormat == ZoomLevel.Value1)
 					{
